When a toolbar entry in the user profile is missing or has the wrong type, listing toolbars or changing one fails with a bare null reference or cast error. Nothing says which entry is at fault, so a damaged profile is hard to diagnose. Failures over the toolbar name list, a toolbar's own profile or its dock value should instead surface as an InvalidOperationException stating the entry's key, what was expected and what was found. A setter that fails this way must leave the profile untouched. Healthy profiles must behave exactly as before.

Everything this mediator does depends on three reads from the user profile: the array of names at the prefix plus "toolbars", the nested Profile of each toolbar, and that Profile's "dock" value. Each read is cast straight to the type the code hopes for, and the result is used at once. That works as long as the stored data is sound, but it gives no help when it is not.

There are two ways it goes wrong. A missing entry probably comes back from getValue as null; the cast lets null through and the next member access throws a NullReferenceException. An entry of the wrong type makes the cast throw an InvalidCastException, which may mention types but knows nothing of profile keys. In both cases the one fact somebody needs, namely which entry is bad, sits in a local variable and never reaches the message.

Take a mediator built with the key Browser and a call to setToolbarVisibility for a toolbar markup that has no entry. Today the lookup of Browser\markup yields null, and toolbar.setValue("visible", ...) fails with a null reference. With the new code the call throws an InvalidOperationException reading: User profile entry "Browser\markup" should hold a toolbar profile but holds nothing. That is enough to go and look at the right place.

A second example is a listed toolbar whose "dock" holds a string rather than an Integer. At present getTopToolbars fails in the cast, with no hint of which name in the list was being processed. Afterwards the message gives the entry as Browser\markup\dock, says it should hold an Integer and says it holds System.String. The loop may go through many names, so the key matters even more here than in the setters, where the caller at least knows which ID it passed.

I want the three reads to live in small private helpers, because the toolbar Profile is fetched in three places: both setters and the loop. Repeating the check at each would invite the wording to drift. The helpers use a type test that yields null on a mismatch, so a single condition covers both the missing and the mistyped case, and one further helper builds the exception so that all three messages share a shape. I write System.InvalidOperationException in full, since importing the System namespace would make the bare name Array in getToolbars clash with the collection class it refers to now.

The obvious alternative in the loop is to skip a damaged toolbar and list the rest. I decide against it. The selection page fills its two list boxes from these getters, so a skipped toolbar would simply vanish from the page with no explanation, and the user would have no way to tell damage from a toolbar docked elsewhere. The getters already fail on such data; what they lack is a useful reason. For the same reason a missing name list stays an error and does not become an empty result.

Checking everything in the constructor is another option, but it would turn a fault in one toolbar into a failure to build the mediator at all, even for a call that never touches that toolbar. It would also miss entries that change later. Checking at the moment of reading keeps each failure tied to the operation that needs the entry, which is where failures occur today.

In the setters the order matters. The fetch comes before the first setValue, so when the check throws, nothing has been written and noteChanges has not been reached. I keep it there. The setters also demand only a Profile, not a valid "dock": a toolbar whose dock is damaged can still be given a new position through setToolbarDockPosition, and that call overwrites the bad value. Adding a dock check to the setters would block that repair for no benefit.

The "visible" value stays out of this. It is compared through Boolean.TRUE, so a missing or odd value deliberately counts as hidden, and turning that into an error would break profiles that work now. An empty name array also remains fine: the loop does not run and the sequence comes back empty. What does change for callers is the exception type on bad data. Code that catches NullReferenceException or InvalidCastException around these calls would stop matching; that seems unlikely, but it is worth a search before this goes in.

Tests should pin down the failures by message content: a missing name list, a missing toolbar Profile, a Profile entry of another type, and both a missing and a mistyped dock, each checked for the full key. For a setter on an unknown toolbar, the test should also confirm that no value is stored. On the healthy side, a profile with toolbars docked at the top and on the right should still give the same names in list order with the same visibility, including a toolbar without "visible" reported as hidden.

@@ -3,7 +3,8 @@
  * at prefix\toolbars lists the toolbar names. Each toolbar is a nested Profile at prefix\name,
  * holding "visible", "dock", "band index" and "bandbreak". Getters filter toolbars by dock
  * position. Setters change one entry, reset band placement, write the profile back, and then call
- * noteChanges.
+ * noteChanges. A toolbar list, toolbar Profile or dock value that is needed but missing or of the
+ * wrong type raises an InvalidOperationException naming the entry; a setter then changes nothing.
  */
 using com.renvonix.client;
 using com.renvonix.utils;
@@ -39,7 +40,7 @@
         public virtual void setToolbarVisibility(string toolbarID, bool show)
         {
             string key = this.key + '\\' + toolbarID;
-            Profile toolbar = (Profile)userProfile.getValue(key);
+            Profile toolbar = getToolbarProfile(key);
             toolbar.setValue("visible", new java.lang.Boolean(show));
             // Changing visibility clears the stored band index and sets a band break.
             // setToolbarDockPosition does the same for a new dock.
@@ -55,7 +56,7 @@
         public virtual void setToolbarDockPosition(string toolbarID, int dockPosition)
         {
             string key = this.key + '\\' + toolbarID;
-            Profile toolbar = (Profile)userProfile.getValue(key);
+            Profile toolbar = getToolbarProfile(key);
             toolbar.setValue("dock", new java.lang.Integer(dockPosition));
             toolbar.setValue("band index", new java.lang.Integer(StandardBrowser.TOOLBAR_INDEX_UNDEFINED));
             toolbar.setValue("bandbreak", true);
@@ -66,17 +67,17 @@
 
         private Sequence getToolbars(int dockPosition)
         {
-            string allToolbarsKey = key + '\\' + "toolbars";
-            string[] names = (string[])userProfile.getValue(allToolbarsKey);
+            string[] names = getToolbarNames();
 
             Array sequence = new Array();
             for (int i = 0; i < names.Length; i++)
             {
                 string toolbarKey = key + '\\' + names[i];
-                Profile toolbar = (Profile)userProfile.getValue(toolbarKey);
-                // Each listed name needs a Profile with an Integer "dock". The result keeps list
+                Profile toolbar = getToolbarProfile(toolbarKey);
+                // Each listed name needs a Profile with an Integer "dock"; a damaged toolbar fails
+                // the call rather than silently dropping out of the result. The result keeps list
                 // order and pairs each matching name with its visibility.
-                int dock = ((java.lang.Integer)toolbar.getValue("dock")).intValue();
+                int dock = getDock(toolbar, toolbarKey);
 
                 if (dock == dockPosition)
                 {
@@ -89,5 +90,47 @@
 
             return sequence;
         }
+
+        private string[] getToolbarNames()
+        {
+            string allToolbarsKey = key + '\\' + "toolbars";
+            object value = userProfile.getValue(allToolbarsKey);
+            string[] names = value as string[];
+            if (names == null)
+            {
+                throw createEntryException(allToolbarsKey, "a list of toolbar names", value);
+            }
+            return names;
+        }
+
+        private Profile getToolbarProfile(string toolbarKey)
+        {
+            object value = userProfile.getValue(toolbarKey);
+            Profile toolbar = value as Profile;
+            if (toolbar == null)
+            {
+                throw createEntryException(toolbarKey, "a toolbar profile", value);
+            }
+            return toolbar;
+        }
+
+        private static int getDock(Profile toolbar, string toolbarKey)
+        {
+            object value = toolbar.getValue("dock");
+            java.lang.Integer dock = value as java.lang.Integer;
+            if (dock == null)
+            {
+                throw createEntryException(toolbarKey + '\\' + "dock", "an Integer", value);
+            }
+            return dock.intValue();
+        }
+
+        // System is spelled out because importing it would make Array ambiguous in this file.
+        private static System.InvalidOperationException createEntryException(string entryKey, string expected, object value)
+        {
+            string found = value == null ? "nothing" : value.GetType().FullName;
+            return new System.InvalidOperationException(
+                "User profile entry \"" + entryKey + "\" should hold " + expected + " but holds " + found + ".");
+        }
     }
 }
